The corners of each marker cube are computed by masking the corner number with 1, 2 and 4 and turning each bit into a plus or minus offset. Readers have to decode bits to learn where a corner sits. The corners should be spelled out directly, with the same cubes produced.

Point3DModelBase builds each marker cube by looping a corner number from 0 to 7. For every corner it calls Offset three times, with axis bits 1, 2 and 4. Offset returns -HalfSize when the bit is clear and HalfSize when it is set. A doc comment explains the encoding and gives corner 5, binary 101, as the worked case. The code is correct, but the geometry sits in an encoding. To check that CubeTriangles winds its faces properly, a reader has to work out every corner from its bits.

A static table of the eight corners as unit Vector3D offsets states the geometry directly. The loop then adds center plus corner times HalfSize for each entry. Point3D plus Vector3D and Vector3D times double are both part of System.Windows.Media.Media3D, which the file already imports, so no new dependency comes in. I prefer this to keeping Offset and only rewording its comment, because the awkward part is the bit masking, not the wording. I keep the corners as unit vectors and scale by HalfSize, rather than writing out plus and minus 0.02. That leaves the cube size defined in one place, the HalfSize constant.

The table must keep the old corner order exactly, because CubeTriangles indexes corners 0 to 7 and its winding relies on that order. X varies fastest, then Y, then Z, which is the same as the old bit assignment. For corner 5 the old code gives center plus (0.02, -0.02, 0.02), and the new entry (1, -1, 1) times 0.02 gives the same offset. For a point at the box center (0, 0, 0), corner 0 is (-0.02, -0.02, -0.02) before and after. Multiplying by plus or minus 1 is exact, so every position stays bit-for-bit identical. The first-vertex offset, which is read from mesh.Positions.Count, still advances by eight per point.

The comment on CubeTriangles still holds, since indices still name corners 0 to 7. The Offset comment goes away with Offset. A test worth adding builds a model for a single point and compares all eight positions against the expected plus and minus 0.02 offsets in order. It should also check that the triangle indices of a second point start at 8.

@@ -107,12 +107,15 @@
         static readonly int[] CubeTriangles = { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
 
         /// <summary>
-        /// Bit 1 of the corner picks X, bit 2 Y and bit 4 Z; corner 5, binary 101, sits at +X, -Y,
-        /// +Z from the center.
+        /// The eight corners as unit offsets from the center, scaled by HalfSize. X changes fastest,
+        /// then Y, then Z, matching the corner numbers in CubeTriangles; corner 5 sits at +X, -Y, +Z.
         /// </summary>
-        static double Offset(int corner, int axisBit) {
-            return (corner & axisBit) == 0 ? -HalfSize : HalfSize;
-        }
+        static readonly Vector3D[] CubeCorners = {
+            new Vector3D(-1, -1, -1), new Vector3D(1, -1, -1),
+            new Vector3D(-1, 1, -1), new Vector3D(1, 1, -1),
+            new Vector3D(-1, -1, 1), new Vector3D(1, -1, 1),
+            new Vector3D(-1, 1, 1), new Vector3D(1, 1, 1)
+        };
 
         internal Model3D CreateSeriesModel(IList<RefinedPoint> points, XYZChartBox diagramBox) {
             MeshGeometry3D mesh = new MeshGeometry3D();
@@ -121,8 +124,8 @@
                 // All cubes share one mesh, so a point's indices are offset by the vertices
                 // already added: the first cube uses 0 to 7, the second 8 to 15.
                 int first = mesh.Positions.Count;
-                for (int corner = 0; corner < 8; corner++)
-                    mesh.Positions.Add(new Point3D(center.X + Offset(corner, 1), center.Y + Offset(corner, 2), center.Z + Offset(corner, 4)));
+                foreach (Vector3D corner in CubeCorners)
+                    mesh.Positions.Add(center + corner * HalfSize);
                 foreach (int index in CubeTriangles)
                     mesh.TriangleIndices.Add(first + index);
             }
